The grid tests are meant to check both the grid and the XML behind it for every change, so that a change reaching only one side fails. Several do not. The typed edits, the edit under the German culture and the eight-bit champion save check only the XML. The add and delete cases never look at the grid rows. Worse, no test edits or deletes while a filter narrows the grid, which is where a grid row and its XML record are most likely to fall apart. Every changing case should assert both sides, and the filtered cases should be covered.

The file's header states the rule plainly: each test opens a table inside Run and checks both the grid and the XML behind it, so that a change reaching only one of them fails. I want to hold the tests to that rule, because several of them break it. The fault is in the assertions, not in the grid code itself.

Take EditWritesIntFloatAndTextAndRefusesTextInAnIntCell. It types "19990101", "66.75" and "Andersen" into row 0 and then asserts the three XML strings and `changesWereMade`, never the grid cells. If the grid wrote the XML correctly but left a cell holding the typed string, or the old value, the test would still pass. The refusal half of the same test does check the grid cell, `Grid(part)[4, 1].Value` against the int 19980101, so the grid clearly holds converted values. The success half should pin those too: the int 19990101 in column 4, the double 66.75 in column 3 and the string "Andersen" in column 1. Browse already shows that float cells hold doubles and the refusal check shows that int cells hold ints, so these expected types are grounded in the file.

The culture test has the same gap. Under de-DE it types "66,75" and asserts that the XML gets "66.75". It never checks what the grid cell holds. A conversion that got the XML right but left the cell at 6675, or kept it as text, would slip through. One assertion, `Grid(part)[3, 0].Value` equal to 66.75, closes that. With the present lines a cell of 6675.0 passes. With the new line it fails.

The eight-bit champion case checks only that the XML reads "-127". Its twelve-bit sibling also checks the grid cell, 513, and `changesWereMade`. So the eight-bit case should assert the int -127 in `Grid(part)[6, 0]` and that the database is marked changed. That brings the two layouts in line.

The add-and-delete test checks the XML IDs, the defaults, NumRows and the label, but never the grid rows. The label text comes from a count, and that count need not be the number of rows the grid really shows. I add `Grid(part).Rows.Count` equal to 4 beside the NumRows check after Add. After the delete I add the grid's name column, { "Berg", "Castro" }, beside the XML names. The comment that says "the stored NumRows and the label both follow the new count" has to name the grid as well, or it becomes incomplete.

ADeletedRecordStaysGoneAfterClear checks the grid only after Clear has reloaded it. That tests what a fresh load shows, not what the delete itself left in the grid. I check the name column straight after the delete as well, expecting { "Anders", "Castro" }, so a delete that removes the XML record but leaves a stale row visible fails before Clear hides it.

The larger gap is filtering. Every edit and delete in the file runs on the unfiltered grid, where grid row n is XML record n. That is exactly the case in which a grid that mapped rows by position instead of by record would still pass. Once a filter hides an earlier record, the positions differ. So I want two new cases that make the positions differ on purpose.

For the edit, filter column 1 in mode 1 on "castro". The existing filter test says mode 1 matches the whole value regardless of case, so only Castro shows, and grid row 0 is the third XML record. Typing "59.5" into column 3 of row 0 must then give the grid cell 59.5 and XML row 2 the text "59.5". The first two weights must stay as they were. I read those two XML strings before the edit and compare them after. That way I do not have to rely on how 65.5 is spelled in the sample file, only on the fact that it does not move. A grid that mapped by position would write "59.5" into Anders' weight, so the comparison of the first string would fail. After Clear, the weight column should read 65.5, 70.25 and 59.5. Browse shows the first two as doubles, so this is safe.

For the delete, the filter has to put a record at a grid position other than its XML position. The obvious choice, "ER" in mode 0, is poor here. It shows Anders and Berg, and Berg is grid row 1 both filtered and unfiltered, so a positional bug would go unnoticed. Filtering on "s" in mode 0 instead shows Anders and Castro, because both contain an s and Berg does not. Grid row 1 is then Castro, the third record. Deleting that row must leave the grid showing only Anders. It must leave the XML names { "Anders", "Berg" }, the IDs { "1", "2" } and NumRows "2", and after Clear the grid must show Anders and Berg. A positional delete would remove Berg instead, and the XML assertion would catch it. I also assert the filtered grid before selecting, so that if the filter semantics change, the failure points at the filter rather than at the delete.

Selection needs care. The existing delete tests set `Selected` on specific rows and expect only those rows to go. In particular, ADeletedRecordStaysGoneAfterClear selects row 1 and expects only Berg removed. So nothing is selected beforehand in this harness, and the new delete case can rely on the same pattern.

I considered adding the filtered cases inside the existing edit and delete tests instead of as separate facts. But those tests already cover a sequence of steps, and a filter active midway would change what their later row indexes mean. Separate facts keep each failure pointing at one thing. They also fit the file, where every fact opens its own sample table.

I place the new facts right after ADeletedRecordStaysGoneAfterClear, since they belong with the delete and edit cases rather than with the dialogs. Because that test's last lines and the spot where I add its immediate grid check lie only a few lines apart, I handle them together. The header comment lists what the file exercises. It should also mention edits and deletes on a filtered grid, so that a reader finds them there.

Nothing existing is loosened. Every current assertion stays, and each one I add only makes a test fail in cases where the grid and the XML disagree. No helper changes, so Run, Table, Filter, Edit, Xml, ColumnValues and the rest are called exactly as the file already calls them. Indexing the result of Xml with [0] and [1] into strings matches how the file already uses it, for example `Xml(db, "DYN_cyclist", "gene_i_birthdate")[0]` compared with a string.

@@ -1,7 +1,9 @@
 /*
  * Exercises the table grid end to end on sample databases: which columns and rows appear, the cap
  * on loaded rows, text and number filters, typed edits, numbers written independently of the
- * machine culture, adding and deleting records, the champion-bit dialog in both bit layouts, and
+ * machine culture, adding and deleting records, edits and deletes on a filtered grid that must reach
+ * the record shown rather than the one at the same position, the champion-bit dialog in both bit
+ * layouts, and
  * the dialog that hides and freezes columns. Each test opens a table inside Run and checks both
  * the grid and the XML behind it, so a change that reaches only one of them fails. Dialogs drives
  * the message boxes and forms that an action opens.
@@ -117,6 +119,10 @@
                 Assert.Equal("19990101", Xml(db, "DYN_cyclist", "gene_i_birthdate")[0]);
                 Assert.Equal("66.75", Xml(db, "DYN_cyclist", "gene_f_weight")[0]);
                 Assert.Equal("Andersen", Xml(db, "DYN_cyclist", "gene_sz_lastname")[0]);
+                // The grid cells hold the converted values: an int, a double and the text.
+                Assert.Equal(19990101, Grid(part)[4, 0].Value);
+                Assert.Equal(66.75, Grid(part)[3, 0].Value);
+                Assert.Equal("Andersen", Grid(part)[1, 0].Value);
                 // Any successful edit marks the database changed.
                 Assert.True(db.changesWereMade);
 
@@ -144,6 +150,8 @@
                     Assert.Equal(70.25, Grid(part)[3, 1].Value);
                     Edit(part, 3, 0, "66,75");
                     Assert.Equal("66.75", Xml(GeneralHelper.openDatabases[0], "DYN_cyclist", "gene_f_weight")[0]);
+                    // The grid cell reads the comma as the decimal separator too.
+                    Assert.Equal(66.75, Grid(part)[3, 0].Value);
                     // After the edit the weights are 66.75, 70.25 and 58.0, so less than 67 keeps
                     // the first and last rows.
                     Filter(part, 3, 3, "67");
@@ -170,8 +178,9 @@
                 Call(part, "but_add_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "1", "2", "3", "4" }, Xml(db, "DYN_cyclist", "IDcyclist"));
                 Assert.Equal(new[] { "", "0", "0", "19700101", "", "0" }, new[] { "gene_sz_lastname", "fkIDteam", "gene_f_weight", "gene_i_birthdate", "gene_ilist_results", "gene_i_champion_bit" }.Select(c => Xml(db, "DYN_cyclist", c)[3]));
-                // The stored NumRows and the label both follow the new count.
+                // The stored NumRows, the grid rows and the label all follow the new count.
                 Assert.Equal("4", NumRows(db, "DYN_cyclist"));
+                Assert.Equal(4, Grid(part).Rows.Count);
                 Assert.Equal("Number of records: 4", Get<Label>(part, "lbl_nrOfRecords").Text);
 
                 // Deleting rows 0 and 3 removes the first record and the one just added; IDs are
@@ -181,6 +190,7 @@
                 Call(part, "but_delete_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "2", "3" }, Xml(db, "DYN_cyclist", "IDcyclist"));
                 Assert.Equal(new[] { "Berg", "Castro" }, Xml(db, "DYN_cyclist", "gene_sz_lastname"));
+                Assert.Equal(new object[] { "Berg", "Castro" }, ColumnValues(part, 1));
                 Assert.Equal("2", NumRows(db, "DYN_cyclist"));
                 Assert.Equal("Number of records: 2", Get<Label>(part, "lbl_nrOfRecords").Text);
             });
@@ -195,12 +205,60 @@
                 Database db = GeneralHelper.openDatabases[0];
                 Grid(part).Rows[1].Selected = true;
                 Call(part, "but_delete_Click", null, EventArgs.Empty);
+                // Straight after the delete the grid already lacks Berg, before any reload.
+                Assert.Equal(new object[] { "Anders", "Castro" }, ColumnValues(part, 1));
                 // After Clear the deleted record must not come back in the grid, and the XML and
                 // NumRows must agree.
                 Call(part, "but_clear_Click", null, EventArgs.Empty);
                 Assert.Equal(new object[] { "Anders", "Castro" }, ColumnValues(part, 1));
                 Assert.Equal(new[] { "Anders", "Castro" }, Xml(db, "DYN_cyclist", "gene_sz_lastname"));
                 Assert.Equal("2", NumRows(db, "DYN_cyclist"));
+            });
+        }
+
+        [Fact]
+        public void EditUnderAFilterReachesTheShownRecord()
+        {
+            Run(() =>
+            {
+                ctrlGridPart part = Table(OpenSample(), "DYN_cyclist");
+                Database db = GeneralHelper.openDatabases[0];
+                string first = Xml(db, "DYN_cyclist", "gene_f_weight")[0];
+                string second = Xml(db, "DYN_cyclist", "gene_f_weight")[1];
+                // With only Castro shown, grid row 0 is the third record, so the edit must land in
+                // XML row 2 and leave the first two weights as they were.
+                Filter(part, 1, 1, "castro");
+                Edit(part, 3, 0, "59.5");
+                Assert.Equal(59.5, Grid(part)[3, 0].Value);
+                Assert.Equal("59.5", Xml(db, "DYN_cyclist", "gene_f_weight")[2]);
+                Assert.Equal(first, Xml(db, "DYN_cyclist", "gene_f_weight")[0]);
+                Assert.Equal(second, Xml(db, "DYN_cyclist", "gene_f_weight")[1]);
+                // Clear shows every row again, with the new weight in the third one.
+                Call(part, "but_clear_Click", null, EventArgs.Empty);
+                Assert.Equal(new object[] { 65.5, 70.25, 59.5 }, ColumnValues(part, 3));
+            });
+        }
+
+        [Fact]
+        public void DeleteUnderAFilterRemovesTheShownRecord()
+        {
+            Run(() =>
+            {
+                ctrlGridPart part = Table(OpenSample(), "DYN_cyclist");
+                Database db = GeneralHelper.openDatabases[0];
+                // "s" matches Anders and Castro but not Berg, so grid row 1 is Castro, the third
+                // record, and not the second record that row 1 of the unfiltered grid would be.
+                Filter(part, 1, 0, "s");
+                Assert.Equal(new object[] { "Anders", "Castro" }, ColumnValues(part, 1));
+                Grid(part).Rows[1].Selected = true;
+                Call(part, "but_delete_Click", null, EventArgs.Empty);
+                Assert.Equal(new object[] { "Anders" }, ColumnValues(part, 1));
+                Assert.Equal(new[] { "Anders", "Berg" }, Xml(db, "DYN_cyclist", "gene_sz_lastname"));
+                Assert.Equal(new[] { "1", "2" }, Xml(db, "DYN_cyclist", "IDcyclist"));
+                Assert.Equal("2", NumRows(db, "DYN_cyclist"));
+                // Clear brings back Berg, which the filter hid, but not the deleted Castro.
+                Call(part, "but_clear_Click", null, EventArgs.Empty);
+                Assert.Equal(new object[] { "Anders", "Berg" }, ColumnValues(part, 1));
             });
         }
 
@@ -246,6 +304,8 @@
                     Click(f, "btn_save");
                 });
                 Assert.Equal("-127", Xml(GeneralHelper.openDatabases[0], "DYN_cyclist", "gene_i_champion_bit")[0]);
+                Assert.Equal(-127, Grid(part)[6, 0].Value);
+                Assert.True(GeneralHelper.openDatabases[0].changesWereMade);
             });
         }
 
